The recipe tracker gives every ingredient row the same look, whether the player still has to gather that ingredient or already holds enough of it. The only way to tell is to read and compare the two numbers in each "owned/needed" counter, which is slow on longer recipes. Ingredients that are already covered should stand out at a glance, with a differently coloured counter and a faded icon, while unfinished rows look as they do now. The marking should be on by default, and designers should be able to adjust both effects or switch the marking off in the inspector.

Each row ends with its counter text being set to the owned count, a slash and the needed count. That string is the only thing in this step that depends on how far the player has got. Both numbers are at hand as integers when the text is built, yet they are never compared, so a finished ingredient and an untouched one differ only in their digits. The player has to do the comparison that the code could do for them.

Two examples show the gap. Owning 3 of an ingredient that needs 5 gives "3/5", and owning 5 gives "5/5", with nothing else in this step to set the second row apart. With the marking in place, the texts are still "3/5" and "5/5", but the second row's counter takes the completed colour and its icon drops to an alpha of 0.5. The first row fails the comparison and is left alone.

The test has to be greater-or-equal, not equality. Inventories routinely hold more than a recipe asks for, and a player with 7 of a needed 5 is just as done as one with exactly 5; an equality check would drop the marking as soon as one extra was picked up. I leave the text at "7/5" and do not cap it, because the surplus is useful information and nobody asked for different wording. A required count of zero, if a recipe ever had one, would count as completed at once, which is a sensible reading of it.

I considered removing finished rows or moving them to the bottom. Both would make the list shift while the player is gathering, and removal would also hide what the recipe consists of. Changing only the appearance keeps every row where it is. I use two cues because colour alone can be hard to read for some players, and a faded icon tells the same story through brightness.

The look belongs in serialized fields next to the existing prefab reference, since that is where this component already takes its setup from. A switch, a colour and an alpha limited to the range 0 to 1 are enough. They carry initial values, so trackers already placed in scenes or prefabs should pick up the marking without being opened and saved again. With the switch off, the condition is false for every row and the tracker looks exactly as it does today.

For unfinished rows I do not want to write any colour at all. Assigning a "normal" colour from code would override whatever the row prefab defines for its counter, and would add a second setting to keep in step with it. For the icon I read the current colour and replace only its alpha, so whatever tint the row was given survives. The setting is therefore the final opacity of the icon, not a factor applied to an earlier one.

There is also the way back: an ingredient can be spent or dropped, so a row can go from completed to unfinished. That needs no reset code, because an inventory update runs SetTrackedIngredients again with the stored recipe and rebuilds all rows instead of adjusting them in place. A fresh row starts with the prefab's look and is judged anew. I note this beside the helper, because anyone who later switches to updating rows in place would have to restore the colours themselves.

A test should pin down the boundary with a need of 5: 4 owned stays unmarked, while 5 and 7 are marked, and the counter texts remain "4/5", "5/5" and "7/5". It should also go from 5 back to 4 through OnInventoryUpdated and check that the rebuilt row is plain, and confirm that with the switch off a "5/5" row keeps the prefab's counter colour. The default green probably needs a look against the real tracker background, but that is an inspector tweak. The signatures of both public methods stay as they are, so callers have nothing to adapt.

@@ -3,6 +3,8 @@
  * how many the player has against how many are needed. SetTrackedIngredients stores the recipe and
  * image, clears the old rows and builds new ones. OnInventoryUpdated calls it again with the
  * stored values so the counts update. A null recipe clears the rows and shows only the icon.
+ * Rows for which the player already has enough are marked with another counter colour and a faded
+ * icon. The marking can be adjusted or switched off in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,25 @@
 	private GameObject Ingredients;
 	[SerializeField]
 	private GameObject TrackerIngredientPrefab;
+
+	[Header("Completed ingredients")]
+	/// <summary>
+	/// Whether rows for which the player already has enough are marked as completed.
+	/// </summary>
+	[SerializeField]
+	private bool MarkCompletedIngredients = true;
+	/// <summary>
+	/// Counter colour of a completed row. Other rows keep the colour set on the prefab.
+	/// </summary>
+	[SerializeField]
+	private Color CompletedCounterColor = new Color(0.4f, 0.8f, 0.4f);
+	/// <summary>
+	/// Opacity of the ingredient icon in a completed row, from 0 (invisible) to 1 (opaque).
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float CompletedIconAlpha = 0.5f;
+
 	/// <summary>
 	/// Maps ingredient item names to required counts. It is null until SetTrackedIngredients is
 	/// first called.
@@ -70,6 +91,11 @@
 			int recipeItemCount = recipeIngredients.Values.ElementAt(i);
 			// For example, owning 3 of an ingredient the recipe needs 5 of shows "3/5".
 			counter.text = targetItemCount + "/" + recipeItemCount;
+			// Owning more than needed counts as completed too, so "7/5" is marked like "5/5".
+			if (MarkCompletedIngredients && targetItemCount >= recipeItemCount)
+			{
+				ShowAsCompleted(bg, counter);
+			}
 
 		}
 
@@ -78,6 +104,19 @@
 	{
 		// Rebuilds all rows from the stored recipe instead of updating the counts in place.
 		SetTrackedIngredients(currentTrackedIngredients, currentItemImage);
+	}
+	/// <summary>
+	/// Marks one row as completed by recolouring its counter and fading its icon. Nothing undoes
+	/// this on the same row: an ingredient that falls short again gets a new, unmarked row when
+	/// the rows are rebuilt.
+	/// </summary>
+	private void ShowAsCompleted(Image icon, Text counter)
+	{
+		counter.color = CompletedCounterColor;
+		// Only the alpha is replaced, so the icon keeps its tint.
+		Color iconColor = icon.color;
+		iconColor.a = CompletedIconAlpha;
+		icon.color = iconColor;
 	}
 	private void RemoveIngredientViews()
 	{
